The desktop test harness is slow in the places every test leans on. Waiting for a new page message copies the page's entire list of received messages of that type over to .NET and parses it twice on every poll, so each wait gets more expensive as a test goes on. Every wait also sleeps a flat tenth of a second between checks, even when the page answers within a few milliseconds. Waiting for a message, a script result or a dialog should cost about as long as the thing waited for. Results, timeouts and texts must stay as they are.

Most of what the harness does ends in a poll loop. `Run` starts a promise and polls `window.__test`. `Next` performs an action and polls until one more message of a type has arrived. `Choose` and `Answer` poll for a modal form, and the constructor and `Dispose` poll for readiness and disposal. All of them go through `Wait`, which checks the condition, sleeps 100 ms and checks again. Each poll is a cross-thread `Ui.Invoke`, plus an `ExecuteScriptAsync` round trip when it reads the page, so how much one poll costs and how often we poll decide how long the suites run.

The costly poll is the one in `Next`. Today it calls `Received(type)` before the action and again on every iteration of the wait. `Received` evaluates `JSON.stringify(WerkCAD.received.filter(...))` in the page. WebView2 then JSON-encodes that string a second time for the completion value, and on our side `Json.Deserialize` runs twice, once for the outer string and once for the array. All of that is to read `.Length` and throw the array away, except on the last iteration, where one element is used. Tests that watch references or load fonts pile up messages, so a type that already has 50 `reference-update` entries moves and parses all 50 on every 100 ms tick until the 51st shows up. The cost grows with the length of the test rather than with the work being waited for.

The second problem is the fixed `Thread.Sleep(100)`. A `Run` whose promise settles a few milliseconds after the start script returns still waits a full 100 ms before the next check. The same goes for each `Next` and each dialog lookup. Over a test that makes dozens of `Request` calls, this floor is most of the wall-clock time.

For the first problem I want only a number to cross over while waiting, and the one new message to cross over once at the end. I factor the page expression into a small static helper, `Messages(type)`, which yields `WerkCAD.received.filter(m => m && m.type === '<type>')`. `Received` keeps its exact output and signature by building from it, because tests call `Received(...).Length` directly and must get the same array. A new private `Count(type)` evaluates the same expression with `.length` appended. `ExecuteScriptAsync` then returns a bare JSON number such as `50`, which `int.Parse` reads directly, with no second layer of encoding. `Next` takes `before = Count(type)`, runs the action, waits for `Count(type) > before`, and then fetches only `Messages(type)[before]` through `JSON.stringify`. It deserializes that into a `Dictionary<string, object>` the same way `Run` already handles its result object. It is still the element at index `before`, the first message after the action, so what callers get does not change.

I thought about doing the counting in .NET on a cached array, or keeping an index into `WerkCAD.received` across calls. The first still transfers everything on every poll. The second would tie the harness to the page never trimming or reordering that list. Counting in the page on every poll stays correct under the same assumption the current code makes, that the filtered list only grows, and moves a few bytes instead of the whole history.

For the sleep I keep the loop's shape and its timeout rule, and let the pause start small and double: 5, 10, 20, 40, 80 ms, then a cap of 100. A condition that is already true still returns without sleeping. A condition that takes a long time still ends up polling at the old 100 ms rate, so a slow page is not hit with script calls more often than today. The deadline check sits exactly where it was, so the `TimeoutException` text "Keine Antwort: " plus the label is unchanged, and the 90-second default stays. The first few checks of a wait add some extra `Ui.Invoke` calls, which are cheap next to the 100 ms they save.

Take a message that arrives 30 ms after the action. Today the first check finds nothing and sleeps 100 ms, so the message is seen at about 100 ms, and that second check parses the whole list twice. After the change, the checks fall at roughly 0, 5, 15 and 35 ms, the message is seen at about 35 ms, and only the counts and one message cross over. A `Run` that settles right after its start script is often found on the immediate check in both versions. When it is not, it is now found after 5 ms instead of 100.

Edge cases. If the browser is gone, `Script` returns the text "null". `Received` would then fail inside deserialization, and `Count` fails in `int.Parse`, so `Next` still fails loudly and does not return silently. The `type` string is spliced into the page script exactly as before, so quoting behaves the same. A message that arrives between the last count and the final fetch cannot shift the index, because the fetch asks for position `before` and not for the last element. Nested arrays and objects in the fetched message go through the same `JavaScriptSerializer` conversion that `Run` results already use, so callers casting fields such as `font["ok"]` or `saved` see the same shapes.

Nothing else has to change. `Received` stays `internal` for the tests that read counts directly, and `Wait` keeps its signature because tests call `Desktop.Wait` with a label. I update the summaries on `Next` and `Wait` so they say what the code now does.

A test should pin down that `Next` returns the first message after the action even when several arrive together. It should also check that `Received(type).Length` after a `Next` is exactly one greater than the count beforehand, which the existing reference-watch checks already come close to. A wait that never succeeds should still throw with its German label after the deadline.

@@ -73,20 +73,32 @@
 
     internal void Click(string id) { Script("document.getElementById('" + id + "').click()"); }
 
+    /// <summary>The page expression for the native messages of a type that the page has received so far.</summary>
+    static string Messages(string type) { return "WerkCAD.received.filter(m => m && m.type === '" + type + "')"; }
+
     /// <summary>The native messages of a type that the page has received so far.</summary>
     internal object[] Received(string type)
     {
-        return Json.Deserialize<object[]>(Json.Deserialize<string>(Script("JSON.stringify(WerkCAD.received.filter(m => m && m.type === '" + type + "'))")));
+        return Json.Deserialize<object[]>(Json.Deserialize<string>(Script("JSON.stringify(" + Messages(type) + ")")));
     }
 
-    /// <summary>Waits until the page has received one more message of the type than before, and gives it.</summary>
+    /// <summary>How many native messages of a type the page has received so far; only the number crosses over.</summary>
+    int Count(string type)
+    {
+        return int.Parse(Script(Messages(type) + ".length"));
+    }
+
+    /// <summary>
+    /// Waits until the page has received one more message of the type than before, and gives it. While waiting
+    /// only the count is read; the new message itself is fetched once, at the end.
+    /// </summary>
     internal Dictionary<string, object> Next(string type, Action action)
     {
-        int before = Received(type).Length;
+        int before = Count(type);
         action();
-        object[] all = null;
-        Wait(() => (all = Received(type)).Length > before, type);
-        return (Dictionary<string, object>)all[before];
+        Wait(() => Count(type) > before, type);
+        string json = Script("JSON.stringify(" + Messages(type) + "[" + before + "])");
+        return Json.Deserialize<Dictionary<string, object>>(Json.Deserialize<string>(json));
     }
 
     /// <summary>Answers a file dialog as a user does: the path into the file name box, then Open (or Save).</summary>
@@ -110,13 +122,19 @@
         OnUi(() => box.DialogResult = answer);
     }
 
+    /// <summary>
+    /// Polls until the condition holds. The pause starts short and doubles up to 100 ms, so a quick answer is
+    /// seen quickly and a slow one is not polled more often than every 100 ms.
+    /// </summary>
     internal static void Wait(Func<bool> condition, string what, int seconds = 90)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
+        int pause = 5;
         while (!condition())
         {
             if (DateTime.UtcNow > end) throw new TimeoutException("Keine Antwort: " + what);
-            Thread.Sleep(100);
+            Thread.Sleep(pause);
+            pause = Math.Min(pause * 2, 100);
         }
     }
 
